Toggling the messaging panels does nothing when only one of the two has a live anchorable in the docking layout. If the general messaging panel is open and the other one is not materialized, the command cannot hide it, and the visibility query reports that no messaging panel is visible even though one is on screen. A panel that is absent should not block the one that is present: the query should report any visible messaging panel, and the toggle should act on whichever messaging panels are there. The curio panels must keep behaving as they do now.

The fault is in how the two messaging methods treat an absent panel. IsAnyVisibleMessaingWindow fetches the general and the ordinary messaging panel, and if either one has a null actualLayoutAnchorable it returns false at once. It never looks at the panel that does have one. ShowHideAllMessagingWindow opens with the same test joined by the same "or", and returns before it hides or shows anything.

That guard answers a different question from the one being asked. A null anchorable on one panel says nothing about whether the other is on screen. The guard is there so that IsVisible is never read through a null, which is a sound aim, but it protects both reads by giving up on both, when each read only needs its own check.

Take a concrete state: the general messaging panel has an anchorable with IsVisible true, and the ordinary one has a null anchorable. Under the present lines the query returns false, and the toggle returns without calling HidePanel. The user triggers the command, the panel stays where it is, and nothing explains why. Repeating the command gives the same result for as long as the second anchorable stays null.

The curio methods beside them already handle this properly. IsAnyVisibleCurioWindow walks CurioPanelIDs, skips any panel that is null or has no anchorable, and returns true at the first visible one. So the right rule for visibility exists in this class; the messaging pair simply does not follow it. That makes me want one definition of the rule rather than a second hand-written copy of it.

The smallest repair would be to turn the "or" in the guards into an "and" and add null-conditional reads. I decide against that because the toggle would then need its own check in front of each of its four HidePanel and ShowPanel calls, and the messaging and curio versions would remain two spellings of the same idea. They already differ in how they treat an absent panel, and they could drift further apart.

Instead I describe the messaging pair as a small array of panel IDs, the same shape in which the curio group is already consumed, and let two private helpers do the work. IsAnyPanelVisible answers whether any panel in a group is visible, and ShowHidePanels toggles a group. The four public methods keep their names and signatures, including the misspelt IsAnyVisibleMessaingWindow, because the view panel commands call the two toggles and other code may well rely on the queries.

With the same state as before, IsAnyPanelVisible reads true from the general panel and returns true. ShowHidePanels then calls HidePanel for the general panel and skips the other, whose anchorable is null. On the next trigger, assuming hiding leaves the anchorable in place with IsVisible false, the query gives false and ShowPanel is called for the general panel. The command works in both directions with a single panel present.

A second input confirms the ordinary case. Suppose both anchorables exist, the general panel is visible and the ordinary one is hidden. The present lines compute true and call HidePanel on both. The new lines also compute true and call HidePanel on both, in the same order, since the array lists the general panel first. When neither is visible, both versions call ShowPanel on both. When neither has an anchorable, both versions do nothing and the query is false.

There is one real difference between the groups that I must not flatten. The curio toggle filters out only null panels, so a curio panel that exists but has no anchorable is still handed to ShowPanel or HidePanel. ShowPanel may be what materializes it. The messaging toggle, by contrast, has never passed such a panel on. So ShowHidePanels takes an onlyWithAnchorable argument: messaging passes true, curio passes false.

I consider letting the messaging toggle also hand its absent panel to ShowPanel, in the hope that it would appear. That would be a new behaviour resting on what ShowPanel does with a null anchorable, which still has to be checked, and the need here does not call for it. Acting on the panels that are present is enough to make the command useful again, and it keeps the risk low.

The decision to hide or show has to be taken once, before the loop. If it were evaluated again for each panel, hiding the only visible one would turn the answer to false halfway through and the next panel would be shown. The present methods compute isAnyVisible up front, and I keep that. The curio query is deferred today, so each GetPanel call happens just before its panel is acted on; a plain foreach over the IDs keeps that interleaving too.

A null result from GetPanel deserves a word. The messaging methods dereference it directly, so a messaging panel that is not registered at all would throw a NullReferenceException today, while the curio methods tolerate it. With the shared helpers the messaging side tolerates it as well. This follows from the same principle, that an absent panel does not stop the other, so I accept it as part of the outcome.

The change a caller can notice is therefore confined to messaging. IsAnyVisibleMessaingWindow can now return true where it used to return false, and ShowHideAllMessagingWindow can now act where it used to return silently. Any code that took false to mean that the messaging panels are not both ready would be affected; I think that reading is unlikely given the method's name, but its callers are worth a quick check. The comment that describes the old both-or-nothing rule becomes false and has to go, and the summary at the top of the file gains a line about the shared toggle.

A test should pin the mixed states, because that is where the fault lies. With one messaging anchorable null and the other visible, the query is true and the toggle hides exactly one panel; with the live one hidden, the toggle shows exactly that one. The same two checks should run with the roles of the panels swapped. For curio, a test should hold that a non-null panel without an anchorable still reaches ShowPanel when nothing in the group is visible, so that the onlyWithAnchorable distinction is not lost later.

@@ -6,6 +6,8 @@
  * for the title. The license notices share one pattern: check a persisted "show again" flag, build
  * a CustomMessageBox, and clear the flag when the user picks the don't-show button. Several
  * methods return early when notForMainInstance is set, and the dialogs are gated on isGUIMode().
+ * Messaging and curio panels toggle as groups through ShowHidePanels, where an absent panel never
+ * blocks the others.
  */
 using CommonClass;
 using CommonControls.Code.MainPlayer.AnnotationProject;
@@ -47,6 +49,13 @@
     /// </summary>
     public partial class AXPlayerController : AXPlayerWrapper
     {
+        // The docked messaging panels that are shown and hidden together.
+        private static readonly MainDockingManager.AppDockPanel.PanelID[] messagingPanelIDs =
+        {
+            MainDockingManager.AppDockPanel.PanelID.GeneralInstantMessaging,
+            MainDockingManager.AppDockPanel.PanelID.InstantMessaging
+        };
+
         public void ReplaceMarkers(ObservableCollection<CommonControls.Controls.MainPlayer.Markers.Markers.Marker> new_markers, Type replaceMarkerType)
         {
             // A null collection is created first, so the remove and add steps below always have
@@ -220,6 +229,35 @@
                 if (!win.IsVisible) continue;
 
                 win.Close();
+            }
+        }
+
+        private static bool IsAnyPanelVisible(IEnumerable<MainDockingManager.AppDockPanel.PanelID> panelIDs)
+        {
+            var mdm = MainDockingManager.Instance();
+
+            // A panel that is missing or not yet materialized counts as not visible. It does not
+            // affect the answer for the other panels of the group.
+            return panelIDs.Any(panelID => mdm.GetPanel(panelID)?.actualLayoutAnchorable?.IsVisible == true);
+        }
+        private static void ShowHidePanels(IEnumerable<MainDockingManager.AppDockPanel.PanelID> panelIDs, bool onlyWithAnchorable)
+        {
+            var mdm = MainDockingManager.Instance();
+
+            // Decided once, before any panel changes: one visible panel causes the whole group to
+            // be hidden, and the group is shown only when none of it is visible.
+            var isAnyVisible = IsAnyPanelVisible(panelIDs);
+
+            foreach (var panelID in panelIDs)
+            {
+                var panel = mdm.GetPanel(panelID);
+                if (panel == null) continue;
+                if (onlyWithAnchorable && panel.actualLayoutAnchorable == null) continue;
+
+                if (isAnyVisible)
+                    mdm.HidePanel(panel);
+                else
+                    mdm.ShowPanel(panel);
             }
         }
 
@@ -433,80 +471,24 @@
 
         public bool IsAnyVisibleMessaingWindow()
         {
-            var mdm = MainDockingManager.Instance();
-            var gimPanel = mdm.GetPanel(MainDockingManager.AppDockPanel.PanelID.GeneralInstantMessaging);
-            var imPanel = mdm.GetPanel(MainDockingManager.AppDockPanel.PanelID.InstantMessaging);
-            // Both messaging panels must have live anchorables. If either is missing, the method
-            // reports nothing as visible.
-            if (gimPanel.actualLayoutAnchorable == null || imPanel.actualLayoutAnchorable == null)
-                return false;
-
-            var isAnyVisible = gimPanel.actualLayoutAnchorable.IsVisible || imPanel.actualLayoutAnchorable.IsVisible;
-            return isAnyVisible;
+            return IsAnyPanelVisible(messagingPanelIDs);
         }
         public void ShowHideAllMessagingWindow()
         {
-            var mdm = MainDockingManager.Instance();
-            var gimPanel = mdm.GetPanel(MainDockingManager.AppDockPanel.PanelID.GeneralInstantMessaging);
-            var imPanel = mdm.GetPanel(MainDockingManager.AppDockPanel.PanelID.InstantMessaging);
-            if (gimPanel.actualLayoutAnchorable == null || imPanel.actualLayoutAnchorable == null)
-                return;
-
-            // The two panels toggle together. If one is visible and the other hidden, both get
-            // hidden. Both are shown only when neither is visible.
-            var isAnyVisible = IsAnyVisibleMessaingWindow();
-            if (isAnyVisible)
-            {
-                mdm.HidePanel(gimPanel);
-                mdm.HidePanel(imPanel);
-            }
-            else
-            {
-                mdm.ShowPanel(gimPanel);
-                mdm.ShowPanel(imPanel);
-            }
+            // Only messaging panels with a live anchorable take part. If one is absent, the other
+            // still toggles.
+            ShowHidePanels(messagingPanelIDs, onlyWithAnchorable: true);
         }
 
         public bool IsAnyVisibleCurioWindow()
         {
-            var mdm = MainDockingManager.Instance();
-
-            // Panels that are missing or not yet materialized are skipped. The first visible one
-            // ends the scan with true.
-            foreach (var curioPanelID in CurioPanelIDs)
-            {
-                var curioPanel = mdm.GetPanel(curioPanelID);
-                if (curioPanel == null || curioPanel.actualLayoutAnchorable == null)
-                    continue;
-
-                if (curioPanel.actualLayoutAnchorable.IsVisible)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsAnyPanelVisible(CurioPanelIDs);
         }
         public void ShowHideAllCurioWindow()
         {
-            var mdm = MainDockingManager.Instance();
-
-            // The query is deferred, so GetPanel runs again when ForEach enumerates it, and null
-            // panels are filtered at that point.
-            var allCurioPanels = CurioPanelIDs
-                .Select(panelID => mdm.GetPanel(panelID)).Where(panel => panel != null);
-
-            // Same rule as for messaging: any one visible curio panel causes all of them to be
-            // hidden.
-            var isAnyVisible = IsAnyVisibleCurioWindow();
-            if (isAnyVisible)
-            {
-                allCurioPanels.ForEach((panel) => mdm.HidePanel(panel));
-            }
-            else
-            {
-                allCurioPanels.ForEach((panel) => mdm.ShowPanel(panel));
-            }
+            // Curio panels that are not yet materialized are still passed on to the docking
+            // manager; only null panels are left out.
+            ShowHidePanels(CurioPanelIDs, onlyWithAnchorable: false);
         }
 
         public void DoActionMayDisruptPlayback(Action action, Action cancelAction = null, string promptTitle = null, string promptContent = null)
